The messenger job scenarios prove too little about where messages go. The file scenario ignores what is handed to the server, so it would pass even if the message left without its uploaded link. The chat scenario sends only one message and writes nothing in the group it creates, and every send gets the same server id, so longer exchanges cannot be told apart. Please check that a file's message reaches the server with its link, that a second message reuses the same conversation, and that a group message goes to the group.

The three scenarios each carry their own stand-in for SendMessage, and each one hard-codes its answer: srv-f in the file scenario, srv-3 in the chat scenario and srv-4 in the share scenario, always with Index 1 and the same Time. That is enough for a test that sends exactly one message. It stops being enough as soon as a scenario wants to send two, because the second message would be given the id the first one already owns.

The file scenario has a more direct gap. Its SendMessage double takes the argument as a discard, so whatever the service passes to the server is lost. The assertions that follow look at the uploaded path and at the single message in the database. If the service sent the message first, then uploaded, then wrote the link into the stored row, those assertions would still hold, while the recipient would have got a message with no usable link.

The chat scenario does record something, but only the conversation id. It sends "hello", waits for one entry, and checks that the entry is p1 although the chat started with a different local id. Nothing follows up in that chat. A view model that asked the server for a fresh conversation on every send would pass, since the double keeps answering p1 and nobody counts the questions.

The group part stops at the opened view model: id g1, title, group flag and member count. Those are display facts. A group chat that showed g1 but sent into the earlier private conversation would satisfy all of them. Sending one message there is the cheapest way to close this, and it needs distinct ids because p1 already holds messages by that point.

So the common need is one SendMessage answerer that remembers conversation and payload for everything it receives and numbers its replies. I make it a small private nested class, SendingServer, with a Received list and a Receive method. All three scenarios use it. Extending each lambda separately is the alternative the present code suggests, but that means repeating the cast to MessageEntity and the numbering three times, and the copies would drift.

The id comes from the total number of messages received, so it is unique within a test. The index is counted per conversation, because an index that keeps rising across unrelated conversations would be an odd thing for a messaging server to report. The time starts from the existing constant and moves on by one for each message. The comment on Time says it is handed back fixed by every double, which stops being true, so it has to be reworded along with the header comment.

With values: today a first and a second message in the private chat would both be answered with srv-3 and index 1. Under the new answerer "hello" gets srv-1, index 1, and "are you there?" gets srv-2, index 2, both in p1. The group message "welcome" then gets srv-3 but index 1, since it is the first in g1. Its server time is 1_700_000_000_003.

For the file I read the payload out of Received and compare its link, name and description with the stored payload, whose values are already asserted just before. The link exists only in the upload double's answer, so its presence in what SendMessage was given settles the order without a separate log of steps. Received keeps the payload string as it was at the moment of sending, and a later change to the message cannot alter it. I also check that it was addressed to c1.

An assertion inside the upload double, that nothing has been received yet, would be shorter. I avoid it because an exception thrown inside a double passes through the service, which may well catch it and treat it as a failed upload. The test would then fail somewhere else with a confusing message. Checking afterwards, in the test body, keeps the failure where the reader looks.

The CreateConversation double needs to count what it grants. I let it append p1 or g1 to a list when it succeeds, and leave the failing branch uncounted, because while serverUp is false the chat is expected to stay local and I have no reason to pin how often it tries. After two messages the list must still be just p1, and after the group it must be p1 then g1. The answers themselves keep the same ids, interlocutor and index.

Sending twice from one view model brings a timing problem. The command runs in the background, and a command of this kind probably refuses to run again while its previous execution is in progress, in which case Execute would silently do nothing. The Send helper therefore waits until CanExecute answers true before executing. For the first message this should pass at once, since the present test already executes the command with its text set.

The helper also waits for more than the server's receipt. The present code continues as soon as one send is recorded, at which point the reply may not have been stored yet. Send polls until the database holds a message with the expected id, the text and SENT status. That makes the next step safer and at the same time pins that the local id gives way to the server id for each message. A wrong id or status shows up as the existing "timed out" failure after 10 seconds, which is less precise than a direct comparison but acceptable here.

Two things deserve a check when this first runs. The text is expected to be stored unchanged as the payload; the share scenario already sees plain text on the way to the server, so this is likely. Polling also opens a context while the background work may be writing, which I expect to be fine since the current test already opens one right after the send is recorded.

The share scenario changes only in its plumbing. It still expects exactly one send, to c1 with "look at this", now compared as a pair rather than a joined string, and it still requires IsSent, SENT status and the server's id, which becomes srv-1. No existing check is given up anywhere: the local id must still differ from p1, and the group's id, title, flag and count of 2 stay as they are.

@@ -2,8 +2,9 @@
  * Runs messenger jobs end to end on MessengerHost. The scenarios are sending a file, opening a
  * chat with a member before the server conversation exists, creating and opening a group, and
  * sharing text to a chosen conversation. Each test replaces the API and file services with doubles
- * that record what is sent. Commands and loading run in the background, so Until polls for their
- * effects and fails after 10 seconds.
+ * that record what is sent. SendingServer answers SendMessage in all of them and gives every
+ * message an id of its own, so a test can send several and tell them apart. Commands and loading
+ * run in the background, so Until polls for their effects and fails after 10 seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
     public class MessengerJobsTests
     {
         /// <summary>
-        /// A fixed server time handed back by every SendMessage double.
+        /// The server time that SendingServer counts up from, one step for each message.
         /// </summary>
         private const long Time = 1_700_000_000_000;
 
@@ -61,8 +62,8 @@
             // Builds a temp path from GetFilePath's two arguments.
             SignInHost.Use(Double<IStorageOperationService>.With(("GetFilePath", args => Path.Combine(Path.GetTempPath(), $"{args[0]}.{args[1]}"))));
             SignInHost.Use(Double<IFileStoreService>.With(("TryCopy", _ => true)));
-            // The server id srv-f must replace the message's local id.
-            SignInHost.Use(Double<IMessagingApiService>.With(("SendMessage", _ => Task.FromResult(TryApiResult.Create(true, new SendMessageResponse { Id = "srv-f", Index = 1, ServerReceiveTime = Time })))));
+            var server = new SendingServer();
+            SignInHost.Use(Double<IMessagingApiService>.With(("SendMessage", args => server.Receive(args[0]))));
 
             await Mvx.IoCProvider.Resolve<IMessageControllerService>().SendFileAsync(path, "the contract", "c1");
 
@@ -71,10 +72,16 @@
             await using var context = MessengerHost.Db();
             var message = context.Messages.Single();
             var payload = JsonConvert.DeserializeObject<FilePayloadDTO>(message.Payload);
-            Assert.Equal(("srv-f", MessageStatus.SENT), (message.Id, message.Status));
+            // The server id must replace the message's local id.
+            Assert.Equal(("srv-1", MessageStatus.SENT), (message.Id, message.Status));
             // The payload is JSON that carries the uploaded link, the file's name and the
             // description passed to SendFileAsync.
             Assert.Equal(("https://files.test/doc.pdf", Path.GetFileName(path), "the contract"), (payload.Link, payload.Name, payload.Description));
+            // The server got the same payload. Only the upload's answer holds the link, so the
+            // upload came before the message.
+            var (sentTo, sentPayload) = server.Received.Single();
+            var sent = JsonConvert.DeserializeObject<FilePayloadDTO>(sentPayload);
+            Assert.Equal(("c1", payload.Link, payload.Name, payload.Description), (sentTo, sent.Link, sent.Name, sent.Description));
         }
 
         [Fact]
@@ -85,17 +92,23 @@
             // local conversation. Once it succeeds, a CUSTOM type yields g1 and any other type
             // yields p1.
             var serverUp = false;
-            var sentTo = new List<string>();
-            SignInHost.Use(Double<IConversationApiService>.With(("CreateConversation", args => Task.FromResult(serverUp
-                ? TryApiResult.Create(true, new GetConversationResponseData { ConversationId = ((CreateConversationSettingsData)args[0]).Type == ConversationType.CUSTOM ? "g1" : "p1", InterlocutorId = "friend", Index = 1 })
-                : TryApiResult.Unsucceed<GetConversationResponseData>()))));
+            // Holds the id of every conversation the server has created, in order.
+            var created = new List<string>();
+            var server = new SendingServer();
+            SignInHost.Use(Double<IConversationApiService>.With(("CreateConversation", args =>
+            {
+                if (!serverUp)
+                {
+                    return Task.FromResult(TryApiResult.Unsucceed<GetConversationResponseData>());
+                }
+
+                var id = ((CreateConversationSettingsData)args[0]).Type == ConversationType.CUSTOM ? "g1" : "p1";
+                created.Add(id);
+                return Task.FromResult(TryApiResult.Create(true, new GetConversationResponseData { ConversationId = id, InterlocutorId = "friend", Index = 1 }));
+            })));
             SignInHost.Use(Double<IMessagingApiService>.With(
                 ("GetMessages", _ => Task.FromResult(TryApiResult.Create(true, new List<MessageDTO>()))),
-                ("SendMessage", args =>
-                {
-                    sentTo.Add(((Units.Messenger.Entities.MessageEntity)args[0]).ConversationId);
-                    return Task.FromResult(TryApiResult.Create(true, new SendMessageResponse { Id = "srv-3", Index = 1, ServerReceiveTime = Time }));
-                })));
+                ("SendMessage", args => server.Receive(args[0]))));
 
             await host.Navigation.Navigate<ChatViewModel, ViewModelParameter>(new ViewModelParameter(new ChatParameter { MemberId = "friend" }));
             var chat = host.Shown.OfType<ChatViewModel>().Single();
@@ -107,18 +120,21 @@
             // The server becomes available only before the first send, so the conversation is
             // created then.
             serverUp = true;
-            chat.MessageText = "hello";
-            chat.SendMessageCommand.Execute(null);
-            await Until(() => sentTo.Count == 1);
+            await Send(chat, "hello", server);
             // The local id differs from p1, yet the message went to p1.
             Assert.NotEqual("p1", localId);
-            Assert.Equal(new[] { "p1" }, sentTo);
+            Assert.Equal(new[] { ("p1", "hello") }, server.Received);
             await using (var context = MessengerHost.Db())
             {
                 // The database holds one conversation, now with id p1, so the local conversation
                 // was replaced, not added to.
                 Assert.Equal("p1", context.Conversations.Single().ConversationId);
             }
+
+            // The second message goes to the same conversation and asks the server for no other.
+            await Send(chat, "are you there?", server);
+            Assert.Equal(new[] { ("p1", "hello"), ("p1", "are you there?") }, server.Received);
+            Assert.Equal(new[] { "p1" }, created);
 
             var create = Mvx.IoCProvider.IoCConstruct<CreateChatViewModel>();
             create.Prepare(new ViewModelParameter(new CreateGroupViewModelParameter { SelectedUsers = new List<UserPOCO> { new UserPOCO { Id = "friend" } } }));
@@ -131,6 +147,12 @@
             // The CUSTOM type gives g1 and the title is the group name. MembersCount is 2 although
             // only one user was selected.
             Assert.Equal(("g1", "Neighbours", true, 2), (group.ConversationId, group.Title, group.IsGroup, group.MembersCount));
+
+            // A message written in the group goes to the group, not to the private chat, and needs
+            // no further conversation.
+            await Send(group, "welcome", server);
+            Assert.Equal(("g1", "welcome"), server.Received.Last());
+            Assert.Equal(new[] { "p1", "g1" }, created);
         }
 
         [Fact]
@@ -138,15 +160,10 @@
         {
             var host = MessengerHost.Start();
             await MessengerHost.AddConversation("c1");
-            var sent = new List<string>();
+            var server = new SendingServer();
             // The name IsAutorized is kept as the service spells it. It answers true here.
             SignInHost.Use(Double<IAuthorizationService>.With(("IsAutorized", _ => true)));
-            SignInHost.Use(Double<IMessagingApiService>.With(("SendMessage", args =>
-            {
-                var message = (Units.Messenger.Entities.MessageEntity)args[0];
-                sent.Add($"{message.ConversationId}:{message.Payload}");
-                return Task.FromResult(TryApiResult.Create(true, new SendMessageResponse { Id = "srv-4", Index = 1, ServerReceiveTime = Time }));
-            })));
+            SignInHost.Use(Double<IMessagingApiService>.With(("SendMessage", args => server.Receive(args[0]))));
 
             var share = Mvx.IoCProvider.IoCConstruct<ShareMessageViewModel>();
             // The text is set before Initialize, and selecting a conversation sends it.
@@ -156,11 +173,31 @@
             await Until(() => share.ManagedItemsSource?.Count == 1);
             await share.SelectionChangedCommand.ExecuteAsync(share.ManagedItemsSource.Single());
 
-            Assert.Equal(new[] { "c1:look at this" }, sent);
+            Assert.Equal(new[] { ("c1", "look at this") }, server.Received);
             Assert.True(share.IsSent);
             await using var context = MessengerHost.Db();
             // The stored message carries the server id and SENT status.
-            Assert.Equal(("srv-4", MessageStatus.SENT), (context.Messages.Single().Id, context.Messages.Single().Status));
+            Assert.Equal(("srv-1", MessageStatus.SENT), (context.Messages.Single().Id, context.Messages.Single().Status));
+        }
+
+        /// <summary>
+        /// Sends text from the chat and waits until it is stored as SENT under the id that server
+        /// gives to its next message.
+        /// </summary>
+        private static async Task Send(ChatViewModel chat, string text, SendingServer server)
+        {
+            var id = $"srv-{server.Received.Count + 1}";
+            chat.MessageText = text;
+            // The command may still be finishing the message before this one.
+            await Until(() => chat.SendMessageCommand.CanExecute(null));
+            chat.SendMessageCommand.Execute(null);
+            await Until(() => IsStoredAsSent(id, text));
+        }
+
+        private static bool IsStoredAsSent(string id, string text)
+        {
+            using var context = MessengerHost.Db();
+            return context.Messages.Any(m => m.Id == id && m.Payload == text && m.Status == MessageStatus.SENT);
         }
 
         /// <summary>
@@ -175,5 +212,23 @@
                 await Task.Delay(20);
             }
         }
+
+        /// <summary>
+        /// The server's side of SendMessage. Records every message in order and answers with the
+        /// ids srv-1, srv-2 and so on. The index counts within the message's own conversation.
+        /// </summary>
+        private sealed class SendingServer
+        {
+            public List<(string ConversationId, string Payload)> Received { get; } = new List<(string ConversationId, string Payload)>();
+
+            public object Receive(object argument)
+            {
+                var message = (Units.Messenger.Entities.MessageEntity)argument;
+                Received.Add((message.ConversationId, message.Payload));
+                var number = Received.Count;
+                var index = Received.Count(sent => sent.ConversationId == message.ConversationId);
+                return Task.FromResult(TryApiResult.Create(true, new SendMessageResponse { Id = $"srv-{number}", Index = index, ServerReceiveTime = Time + number }));
+            }
+        }
     }
 }
